The F24G file header carries a batch count that the caller types in by hand, while the batches themselves sit in a list on the same object. Nothing compares the two, so a header can announce one batch when three are held, and the line goes out wrong without any sign. Callers should be able to choose that the written count follows the held batches, or that a disagreement stops the line from being written, and to ask beforehand whether the two match. An unrecognised choice should be refused. Callers who choose nothing must get today's line.

The header object holds the same fact twice. BatchCount is an int with a plain getter and setter, and eBatchHeaders is a list whose size ought to be that same number. The comment at the top of the file admits that the count is not derived from the list and leaves it to the caller to make both agree. That is a rule stated in prose only, and no code here enforces it.

The cause of a wrong line is a single call. ToString appends BatchCount straight into the builder, between the delimiter after AINno and the next delimiter. The list is not consulted at that point, and the comment on eBatchHeaders says outright that ToString ignores it. So a caller who adds a batch and forgets to raise the number gets a well-formed line with a false count in it.

Take a header with BatchCount 1 and three entries in eBatchHeaders. Today the count field is written as 1, and the text around it gives no hint that two batches are unaccounted for. The opposite slip is just as quiet: BatchCount left at its int default of 0 with two batches held gives a 0. Whoever reads the file afterwards has to discover the mismatch, far from the place where it was made.

The tempting cure is to make the BatchCount getter return the list size. I reject that because it changes what existing callers get. I know of a test that builds a header with AINno "AIN1234" and BatchCount 1 and assigns no list in its initializer. Deriving the count unconditionally would turn that header's 1 into a 0. The number the caller sets has to remain authoritative unless the caller says otherwise.

So the behaviour becomes a choice on the object, with today's behaviour as the default. I want three settings. AsSet writes BatchCount as it stands. FromBatchHeaders writes the number of entries held. MustAgree writes BatchCount only when it equals that number. An enum suits this better than two booleans, since a pair of flags would allow a combination that asks for derivation and checking at once, which means nothing.

The two non-default settings serve different callers. One who assembles the whole list before writing has no reason to keep a separate number, and FromBatchHeaders removes the chore. One who receives the count from elsewhere, say from a saved return, probably wants to hear about a disagreement instead of having it papered over. Offering only derivation would hide exactly the error that the second caller needs to see.

AsSet takes the value 0, so a field of that enum type that nobody assigns already means the old behaviour. The existing object initializer therefore compiles and behaves as before. With "AIN1234" and 1, the stretch of line reads ^AIN1234^1^ now and reads the same afterwards. The example in the ToString comment, a line ending "^1^^^^^^^" when the hash and version fields are null, stays true for the default too, so I keep it and say beside it what the new setting alters.

With the new code, the header holding BatchCount 1 and three batches gives three different outcomes. Under AsSet the field is still 1. Under FromBatchHeaders it is 3. Under MustAgree, ToString throws an InvalidOperationException reading "BatchCount is 1 but eBatchHeaders holds 3 batch header(s)." I put both numbers into the text because either one may be the mistaken one, and the exception cannot tell which.

Throwing from ToString deserves some hesitation, since debuggers and string formatting call it without being asked. Here, though, ToString is the method that produces the record, so it is the only place where a refusal reliably stops a bad line. The exception can arise only after a caller opts in to MustAgree. The builder is local to the method, so a half-built line never escapes when the check fails.

To spare callers a try block, I also expose BatchCountAgrees, a read-only property that compares the two numbers whatever setting is chosen. A screen could use it to warn the user before anything is written, even while the setting stays AsSet. MustAgree relies on the same property, so the question a caller asks in advance and the check made during writing cannot drift apart.

A list that was never assigned needs a defined meaning. I count it as zero, just like an empty list, because in both cases no batches are held. Under FromBatchHeaders that writes 0, and under MustAgree a BatchCount of 1 with no list is refused while a BatchCount of 0 passes. Falling back to BatchCount when the list is null would be friendlier on the surface, but it would bring back the silent disagreement for the caller who forgot to assign the list. The count is simply the number of entries, so a null entry inside the list counts as well.

An enum property in C# accepts any integer through a cast, and a stray number might come from stored settings. Without a guard such a value would fall into the default branch of the switch and act as AsSet, which means a caller who thinks the check is on would not have it. The setter therefore refuses undefined values with an ArgumentOutOfRangeException, and the mistake surfaces where it is made.

BatchCount itself keeps returning exactly what was set, under every setting. Having the getter change its answer with the mode would confuse anyone who stores the value and reads it back. The comments need to follow: the file summary and the note on eBatchHeaders both describe a world where the list is never looked at, and that holds only for the default, while the note on BatchCount says only that it is the count per file. The batches themselves are still not written by ToString, so that warning stays. If these objects are serialized anywhere, the extra public properties still have to be checked there.

Tests should pin the default first: BatchCount 1 with no list, and BatchCount 1 with three entries, both write 1. Then FromBatchHeaders should write 3 for three entries and 0 for a null list, with BatchCount still reading back as set. MustAgree should write the line when the numbers match and throw when they differ, with both numbers in the message. BatchCountAgrees should be true and false in the matching cases, and assigning an undefined enum value should throw and leave the earlier setting in place.

@@ -2,15 +2,42 @@
  * Builds the file-header record of an e-return as one caret-delimited text line. Properties hold
  * the header values, except RecordType and UploadedBy, which are fixed constants with no setter.
  * ToString writes 14 fields in a fixed order, each preceded by the delimiter. HashValue, FinYear,
- * FiledDate and eBatchHeaders are held on the object but never written into that line. BatchCount
- * is not derived from eBatchHeaders, so the caller must set both to agree.
+ * FiledDate and eBatchHeaders are held on the object but never written into that line. By default
+ * BatchCount is not derived from eBatchHeaders, so the caller must set both to agree; set
+ * BatchCountSource to have the count taken from the list, or checked against it, when the line is
+ * written.
  */
+using System;
 using System.Collections.Generic;
 using Jalsano.Framework;
 using System.Text;
 
 namespace Jalsano.TDS.BusinessObjects.EReturn
 {
+    /// <summary>
+    /// Says where the batch count in the file-header line comes from.
+    /// </summary>
+    public enum eReturnBatchCountSource
+    {
+        /// <summary>
+        /// Write BatchCount exactly as the caller set it and never look at eBatchHeaders. This is
+        /// the default.
+        /// </summary>
+        AsSet = 0,
+
+        /// <summary>
+        /// Write the number of entries in eBatchHeaders and ignore BatchCount. A list that was
+        /// never assigned counts as zero.
+        /// </summary>
+        FromBatchHeaders = 1,
+
+        /// <summary>
+        /// Write BatchCount, but only when it equals the number of entries in eBatchHeaders;
+        /// otherwise ToString throws.
+        /// </summary>
+        MustAgree = 2
+    }
+
     public class eReturnFileHeaderF24G
     {
         /// <summary>
@@ -56,7 +83,8 @@
             set { ainNo = value; }
         }
         /// <summary>
-        /// Batch Count per file
+        /// Batch Count per file, as set by the caller. The getter always returns that value; whether
+        /// ToString writes it depends on BatchCountSource.
         /// </summary>
         public int BatchCount
         {
@@ -118,20 +146,53 @@
         #region Other properties
 
         /// <summary>
-        /// Held for the caller's use only; ToString ignores it, so the batch lines must be written
-        /// separately.
+        /// ToString never writes these batches, so the batch lines must be written separately. It
+        /// reads only the number of entries, and only when BatchCountSource asks for it.
         /// </summary>
         public List<eReturnBatchHeader> eBatchHeaders
         {
             get { return batchHeaders; }
             set { batchHeaders = value; }
         }
+
+        /// <summary>
+        /// Where ToString takes the batch count from. Left alone, it is AsSet and BatchCount is
+        /// written as it stands.
+        /// </summary>
+        public eReturnBatchCountSource BatchCountSource
+        {
+            get { return batchCountSource; }
+            set
+            {
+                // An undefined number would otherwise act as AsSet without any sign.
+                if (!Enum.IsDefined(typeof(eReturnBatchCountSource), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                batchCountSource = value;
+            }
+        }
+
+        /// <summary>
+        /// True when BatchCount equals the number of entries in eBatchHeaders, whichever source is
+        /// chosen. Lets a caller test the two before writing the line instead of catching the
+        /// exception that MustAgree raises.
+        /// </summary>
+        public bool BatchCountAgrees
+        {
+            get { return BatchCount == CountBatchHeaders(); }
+        }
         #endregion
         
         /// <summary>
         /// Example: with BatchCount 1 and every hash and version field null, the line ends
         /// "^1^^^^^^^", because each of the seven trailing fields is empty but keeps its caret.
-        /// </summary>
+        /// With BatchCountSource at FromBatchHeaders, the size of eBatchHeaders stands in place of
+        /// that 1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BatchCountSource is MustAgree and BatchCount differs from the size of eBatchHeaders.
+        /// </exception>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -148,7 +209,8 @@
             builder.Append(delimiter);
             builder.Append(AINno);
             builder.Append(delimiter);
-            builder.Append(BatchCount);
+            // May throw under MustAgree; the builder is local, so no partial line gets out.
+            builder.Append(GetBatchCountToWrite());
             builder.Append(delimiter);
             // Null optional fields become empty strings, so positions stay fixed and a missing
             // value shows as two adjacent carets.
@@ -167,6 +229,45 @@
             builder.Append(SCMFileLevelHASH == null ? string.Empty : SCMFileLevelHASH);
             return builder.ToString();
         }
+
+        #region Batch count
+
+        /// <summary>
+        /// Number of entries held in eBatchHeaders. A list never assigned holds no batches, the
+        /// same as an empty one, so both count as zero.
+        /// </summary>
+        int CountBatchHeaders()
+        {
+            return eBatchHeaders == null ? 0 : eBatchHeaders.Count;
+        }
+
+        /// <summary>
+        /// Picks the value of the batch-count field according to BatchCountSource. Both numbers go
+        /// into the exception text, because either of them may be the wrong one.
+        /// </summary>
+        int GetBatchCountToWrite()
+        {
+            switch (BatchCountSource)
+            {
+                case eReturnBatchCountSource.FromBatchHeaders:
+                    return CountBatchHeaders();
+
+                case eReturnBatchCountSource.MustAgree:
+                    if (!BatchCountAgrees)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "BatchCount is {0} but eBatchHeaders holds {1} batch header(s).",
+                            BatchCount, CountBatchHeaders()));
+                    }
+                    return BatchCount;
+
+                default:
+                    // AsSet: the caller's number goes out untouched, right or wrong.
+                    return BatchCount;
+            }
+        }
+
+        #endregion
 
         #region Variables
 
@@ -189,6 +290,10 @@
         int finYear;
         string filedDate;
         List<eReturnBatchHeader> batchHeaders;
+        /// <summary>
+        /// Starts as AsSet, the zero value of the enum.
+        /// </summary>
+        eReturnBatchCountSource batchCountSource;
 
         #endregion
 
